PressableAnimator should raise FinishEvent when the entry it has just played ends. Today the delay is the length of the state layer 0 reports right after the play call, which is normally the state being left, so listeners react too early or too late. Quick repeated activations also leave several FinishEvents pending, including ones for entries already cut short. We want one FinishEvent for the latest play, timed by the state that play leads to, also when the animation runs on another layer. If the played state never appears, FinishEvent must still arrive.

PlayState hands the next entry to the Animator, through Play or SetTrigger, and on the very next statements reads GetCurrentAnimatorStateInfo (0) and schedules FinishEvent for info.length. Neither call changes the reported state by itself. The Animator acts on them at its next evaluation, later in the frame. So the length belongs to whatever was running before, and FinishEvent is timed by the wrong animation whenever the two lengths differ.

Take m_states as "Open" and "Close" in Play mode, with an idle state of 1 second, Open lasting 0.5 and Close lasting 2. The first activation reads the idle state and schedules FinishEvent after 1 second, half a second after Open is over. The second activation, made while the Animator still sits in Open, reads 0.5 and reports the end of Close with 1.5 seconds still to go. With the new behaviour the first FinishEvent comes about 0.5 seconds after Open is seen to have begun, and the second about 2 seconds after Close is.

The cure is to wait until the Animator has really taken up the entry and only then read a length. I describe "where the Animator is" with one helper: during a transition it is the state being entered, otherwise the current one. That matters in Trigger mode, where a blended transition keeps the old state as current for its whole duration, so a plain second read one frame later would often still give the old length.

Deciding that the entry has begun differs per mode. In Play mode the entry is a state name, so IsName on the target state answers it. In Trigger mode the entry names a trigger and says nothing about the state it leads to, so I remember the fullPathHash of the target state before the trigger is set and wait for it to change. Because I compare targets, a transition already under way when the trigger is set is not mistaken for the one the trigger causes.

Waiting needs an end. A trigger may match no transition, or a state name may live on a layer that is not being watched, and today FinishEvent still fires in those cases. I keep a deadline of one length of the state being left, which is today's delay outside transitions. It also leaves room for a transition that waits for an exit time within the current pass. If the deadline passes, FinishEvent fires then.

A trigger that leads back into the same state never changes the hash, so it runs into that deadline as well. The deadline is the length of that same state, so the result is still right to within one check. In the same spirit, Play on a state that is already the target matches by name at once and schedules its length immediately, just as today.

The start of the scene needs extra care, since an entry can be played before the Animator has been evaluated. It may then report a zero length and a zero hash. A zero length would make the deadline expire at once, so the wait lasts at least 0.25 seconds. A zero hash would make the default state look like the result of the trigger, so the first real state seen outside a transition becomes the starting point and the deadline is set anew from it. An Animator that never reports a real state keeps its first deadline, so the wait still ends.

For the waiting itself I stay with Invoke, which already drives FinishEvent. A coroutine would stop when the object is deactivated, and a pending Invoke does not, so listeners could lose an event they get now. An Update or LateUpdate method here could hide one in PressableObject, which I would have to rule out first. A check every 0.02 seconds that reschedules itself avoids both. The price is that FinishEvent can come late by about one interval plus a frame, which is small beside the errors it replaces.

Overlapping activations are the second half of the problem. Each play adds another Invoke of FinishEvent and nothing takes the earlier one back. If Close is played 0.2 seconds into Open, two events arrive, and one belongs to an animation that never reached its end. The new play therefore cancels a pending FinishEvent and a pending check before it starts its own. A listener that counts one event per activation will notice this, and it is intended. If PressableObject schedules FinishEvent under the same name for its own purposes, that call would be cancelled too, which still has to be checked.

The layer is fixed at 0 today. A controller that animates the object on an upper layer would never show the entry there, and every play would end at the deadline. A serialized m_animatorLayer, defaulting to 0, chooses the layer that is watched. Existing scenes keep watching layer 0, and the Play and SetTrigger calls themselves take the same arguments as before.

Reset carries its own copy of the play code, with the same early read of layer 0 and the same Invoke. Mending only PlayState would leave the rewind with the old timing. Once the index is 0, the block does what ResetTrigger and PlayState do in turn, so Reset can call those two. I have to confirm that ResetTrigger tests the same pair, m_resetTriggerOnPress and Trigger mode. The rule that nothing is replayed when the index is already 1 stays.

Some limits remain. In Trigger mode, a state that moves on by itself before the trigger is consumed looks like the trigger's result, and two triggers set before one evaluation cannot be told apart. Telling them apart would need the expected state name beside each trigger, which means new data on every object. I leave that out, since the common press, transition, finish sequence is covered without it.

Nothing that other code holds on to changes its name. A test sets up a clock by writing m_playType to PlayType.Trigger through the field's name, so both have to stay exactly as they are. The Animator still receives Play or SetTrigger synchronously inside PlayState, with the same string, and the index still advances at the end of the play.

Tests should pin down that a play from a 1 second idle state into a 0.5 second state finishes after roughly 0.5 seconds, in both modes and with a blended transition. They should also show that two quick plays give one FinishEvent, that a trigger with no matching transition still gives one, and that Reset follows the first entry's length. All of these need a small tolerance for the check interval.

@@ -2,13 +2,25 @@
  * Drives an Animator through a list of state or trigger names, one entry per activation, wrapping
  * at the end. Press, click, release and hover events each play the next entry when their flag is
  * set, directly or after m_delay through Invoke. PlayType chooses between Animator.Play with a
- * state name and SetTrigger with a trigger name. After each play FinishEvent is scheduled for the
- * current state's length on layer 0. Press and click can first clear the pending trigger.
+ * state name and SetTrigger with a trigger name. After each play the Animator is watched until it
+ * takes up the played entry on m_animatorLayer, and FinishEvent is scheduled for the length of that
+ * state. A new play drops the FinishEvent still pending from the one before. Press and click can
+ * first clear the pending trigger.
  */
 using UnityEngine;
 
 public class PressableAnimator : PressableObject
 {
+    /// <summary>
+    /// Seconds between two looks at the Animator while the played entry has not begun yet.
+    /// </summary>
+    private const float StartCheckInterval = 0.02f;
+    /// <summary>
+    /// Shortest wait in seconds for a played entry to begin, for when the state being left reports
+    /// little or no length, as it may before the Animator is first evaluated.
+    /// </summary>
+    private const float MinStartWait = 0.25f;
+
     public enum PlayType
     {
         Play,
@@ -21,12 +33,30 @@
     private Animator m_animator = null;
     [SerializeField]
     private string[] m_states = null;
+    /// <summary>
+    /// Animator layer on which the entries show; its states set when FinishEvent fires.
+    /// </summary>
+    [SerializeField]
+    private int m_animatorLayer = 0;
     
     /// <summary>
     /// Index of the next entry in m_states; it runs one past the last entry after a play and is
     /// wrapped back to 0 before the next use.
     /// </summary>
     private int m_currentState = 0;
+
+    /// <summary>
+    /// State or trigger name handed to the Animator by the latest play.
+    /// </summary>
+    private string m_playedEntry = null;
+    /// <summary>
+    /// Hash of the state the latest play leaves; 0 while the Animator has not reported any state.
+    /// </summary>
+    private int m_stateHashBefore = 0;
+    /// <summary>
+    /// Time at which FinishEvent fires even though the played entry was never seen to begin.
+    /// </summary>
+    private float m_startDeadline = 0;
 
     [SerializeField]
     private bool m_playOnPress = true;
@@ -131,6 +161,20 @@
         }
     }
     
+    /// <summary>
+    /// The state the watched layer is heading for: the one being entered during a transition,
+    /// otherwise the current one.
+    /// </summary>
+    private AnimatorStateInfo GetTargetState()
+    {
+        if (m_animator.IsInTransition (m_animatorLayer))
+        {
+            return m_animator.GetNextAnimatorStateInfo (m_animatorLayer);
+        }
+
+        return m_animator.GetCurrentAnimatorStateInfo (m_animatorLayer);
+    }
+
     private void PlayState()
     {
         // Needs at least one entry in m_states. Example with ["Open","Close"]: first play uses
@@ -141,23 +185,74 @@
             m_currentState = 0;
         }
         
+        // Play and SetTrigger take effect only when the Animator is next evaluated, so this is the
+        // state that the play is about to leave.
+        AnimatorStateInfo stateBefore = GetTargetState ();
+        m_playedEntry = m_states [m_currentState];
+
         if (m_playType == PlayType.Play)
         {
-            m_animator.Play (m_states [m_currentState]);
+            m_animator.Play (m_playedEntry);
         }
         else
         {
-            m_animator.SetTrigger (m_states [m_currentState]);
-        }
-        
-        // The length comes from whatever state layer 0 reports as current when this line runs, and
-        // sets when FinishEvent fires.
-        AnimatorStateInfo info = m_animator.GetCurrentAnimatorStateInfo (0);
-        float clipLength = info.length;
-        
-        Invoke ("FinishEvent", clipLength);
+            m_animator.SetTrigger (m_playedEntry);
+        }
+        
+        // Only the latest play reports its end; an entry that is cut short does not.
+        CancelInvoke ("FinishEvent");
+        CancelInvoke ("CheckEntryStarted");
+        
+        SetStartPoint (stateBefore);
+        CheckEntryStarted ();
         
         m_currentState++;
+    }
+
+    private void SetStartPoint(AnimatorStateInfo state)
+    {
+        // One full length leaves room for a transition that waits for its exit time.
+        m_stateHashBefore = state.fullPathHash;
+        m_startDeadline = Time.time + Mathf.Max (state.length, MinStartWait);
+    }
+
+    private void CheckEntryStarted()
+    {
+        AnimatorStateInfo state = GetTargetState ();
+
+        // The play came before the Animator knew any state. The first one it settles in is where
+        // the play starts from, not its result.
+        if (m_stateHashBefore == 0 && state.fullPathHash != 0
+            && !m_animator.IsInTransition (m_animatorLayer))
+        {
+            SetStartPoint (state);
+        }
+
+        if (HasEntryStarted (state))
+        {
+            Invoke ("FinishEvent", state.length);
+        }
+        else if (Time.time >= m_startDeadline)
+        {
+            // The entry leads back to the same state, or to none on this layer.
+            Invoke ("FinishEvent", 0);
+        }
+        else
+        {
+            // Looked up by name, like PlayState in InvokePlayState.
+            Invoke ("CheckEntryStarted", StartCheckInterval);
+        }
+    }
+
+    private bool HasEntryStarted(AnimatorStateInfo state)
+    {
+        if (m_playType == PlayType.Play)
+        {
+            return state.IsName (m_playedEntry);
+        }
+
+        // A trigger name does not tell which state it leads to, so any new state counts.
+        return state.fullPathHash != m_stateHashBefore;
     }
 
     private void ResetTrigger()
@@ -177,32 +272,15 @@
 
     public override void Reset ()
     {
-        // When the index is anything but 1, rewinds to the first entry, plays it, schedules
-        // FinishEvent and leaves the index at 1; when it is already 1 only the base Reset runs.
+        // When the index is anything but 1, rewinds to the first entry and plays it without the
+        // delay, which leaves the index at 1 and lets FinishEvent follow that entry; when it is
+        // already 1 only the base Reset runs.
         if (m_currentState != 1)
         {
             m_currentState = 0;
 
-            if (m_resetTriggerOnPress && m_playType == PlayType.Trigger)
-            {
-                m_animator.ResetTrigger(m_states[m_currentState]);
-            }
-
-            if (m_playType == PlayType.Play)
-            {
-                m_animator.Play (m_states [m_currentState]);
-            }
-            else
-            {
-                m_animator.SetTrigger (m_states [m_currentState]);
-            }
-            
-            AnimatorStateInfo info = m_animator.GetCurrentAnimatorStateInfo (0);
-            float clipLength = info.length;
-            
-            Invoke ("FinishEvent", clipLength);
-            
-            m_currentState++;
+            ResetTrigger ();
+            PlayState ();
         }
 
         base.Reset ();
